The empty set refuses UnionWith, IntersectWith, ExceptWith and SymmetricExceptWith outright, even when the call could not alter it: subtracting or intersecting anything, or merging in a sequence with no elements. Code written against ISet<T> that runs such steps as a matter of course therefore has to special-case the empty set. Let whoever creates the set choose that these harmless calls succeed quietly. Anything that would really put an element in must still throw, a missing argument must still be rejected, and sets created as they are today must behave exactly as before.

The header comment says that every operation that would change the set throws. The four bulk operations go further than that. UnionWith, IntersectWith, ExceptWith and SymmetricExceptWith each consist of a single throw of NotSupportedException, and none of them looks at other first. The set therefore rejects calls by the name of the operation and not by their effect, which is stricter than the description promises.

For two of the four the refusal never protects anything. Removing elements from an empty set leaves it empty, and so does intersecting it with any sequence at all. The other two depend on the argument: a union or a symmetric difference with an empty set produces the distinct elements of other, so the result is empty exactly when other yields nothing. That gives a precise line between calls that are harmless and calls that are not.

This matters because the type is used through ISet<T>. Code that receives such a set and subtracts a list of exclusions has no reason to expect an exception when there is nothing to subtract from. Today it must either test for emptiness first or catch NotSupportedException, and both push knowledge of this one class into code that should only know the interface.

I do not want to relax the behaviour for everyone. A wrapper elsewhere in the program returns new EmptySet<T>() and gets the strict set. Code further along may probably rely on the immediate exception to notice that it is modifying something read-only, and that cannot be settled from here. So leniency becomes a choice made at construction, and the parameterless form keeps meaning strict.

I make that choice a boolean constructor argument, allowIneffectiveChanges, held in a readonly field. The parameterless constructor has to be written out, because declaring any constructor removes the implicit one; it chains with false. A single constructor with an optional parameter would compile for the existing creation too, but a real parameterless constructor also keeps working under a new() constraint or creation by reflection. A second class would repeat the whole interface for the sake of four methods, so I rule that out.

UnionWith and SymmetricExceptWith share one condition: throw if the set is strict or if other.Any() is true. The order matters. With the strict setting the first half already decides, so other is neither dereferenced nor enumerated, just as now. With the lenient setting Any asks for at most one element, so even a very long or endless sequence is judged after its first item, and the exception is the same NotSupportedException with the same message lookup.

IntersectWith and ExceptWith need no look at the contents, since no sequence can make a difference. With the strict setting they throw as before. With the lenient one they only check that other is not null and then return. I leave other unenumerated there on purpose: walking it would cost time and might trigger side effects in a lazy query, only to reach an answer that is known beforehand.

The null check deserves a word. In lenient mode UnionWith(null) ends in an ArgumentNullException, because Any raises it. If ExceptWith(null) returned quietly beside it, the same mistake by a caller would be caught in two operations and swallowed in the other two. An explicit ArgumentNullException for other makes the four agree and matches what the standard sets do. In strict mode a null still gives NotSupportedException, because the setting is tested first.

Some values make it concrete. Take a set of int and call ExceptWith with the array 1, 2. At present that throws NotSupportedException, and new EmptySet<int>() will go on doing so. With new EmptySet<int>(true) the call returns and the set is still empty. UnionWith with a zero-length array throws at present and returns on the lenient set. UnionWith with an array holding 5 throws NotSupportedException on both, because 5 would have to be stored.

Duplicates do not upset the symmetric difference. Given 3, 3 the mathematical result is a set holding 3, not an empty one, since other is treated as a set and repeated values do not cancel out. Any sees the first 3 and the lenient set throws, which is right. Passing the set to its own UnionWith is also fine: its enumerator does a yield break straight away, so Any is false and the call returns.

Add stays outside the option. A single added element always has to be stored, so there is no harmless case to let through. The comment on Add already explains that the exception type depends on the interface used, and I extend it to say that both forms throw however the set was constructed. Otherwise a reader of the new constructor could reasonably wonder whether Add is affected.

The header comment needs mending as well. It should say that the four bulk operations throw by default even when they would change nothing, and that the set can be constructed to let those calls succeed. The constructor comments spell out which operations succeed for any sequence and which only for one without elements, so that someone choosing the setting does not have to read the method bodies.

Tests should pin down both modes. For the strict set, all four operations throw NotSupportedException for an empty, a non-empty and a null argument, and a sequence that fails when enumerated is never touched. For the lenient set, IntersectWith and ExceptWith return for any sequence without enumerating it, UnionWith and SymmetricExceptWith return for an empty sequence and throw NotSupportedException for a non-empty one, and null gives ArgumentNullException everywhere. Constructing with false should match the parameterless form. Nothing in the program asks for the lenient set yet; moving a particular creation over to it is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * A read-only set that never holds an element. Enumeration yields nothing, membership and overlap
  * queries answer as they would for an empty collection, and every operation that would change the
- * set throws.
+ * set throws. By default the bulk operations UnionWith, IntersectWith, ExceptWith and
+ * SymmetricExceptWith throw even when they would change nothing; the set can be constructed so
+ * that such calls succeed instead.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,31 @@
 
 internal sealed class EmptySet<T> : ISet<T>
 {
+    /// <summary>
+    /// When true, a bulk operation that would leave the set empty returns instead of throwing.
+    /// </summary>
+    private readonly bool allowIneffectiveChanges;
+
+    /// <summary>
+    /// Creates a strict set: UnionWith, IntersectWith, ExceptWith and SymmetricExceptWith throw
+    /// whatever they are given, without looking at it.
+    /// </summary>
+    public EmptySet()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a set that, when allowIneffectiveChanges is true, lets those four operations
+    /// succeed wherever the set would stay empty. IntersectWith and ExceptWith then succeed for
+    /// any sequence, UnionWith and SymmetricExceptWith only for one without elements. Passing
+    /// false gives the same strict set as the parameterless constructor.
+    /// </summary>
+    public EmptySet(bool allowIneffectiveChanges)
+    {
+        this.allowIneffectiveChanges = allowIneffectiveChanges;
+    }
+
     public IEnumerator<T> GetEnumerator()
     {
         yield break;
@@ -23,31 +50,71 @@
     /// <summary>
     /// This Add throws NotSupportedException, while the explicit ISet&lt;T&gt;.Add below throws
     /// InvalidOperationException, so the exception type depends on the interface the call goes
-    /// through.
+    /// through. Both throw however the set was constructed, since an added element would always
+    /// have to be stored.
     /// </summary>
     public void Add(T item)
     {
         throw new NotSupportedException(StringTable.qdu(-1702957026));
     }
 
+    /// <summary>
+    /// The union with an empty set is other itself, so this changes nothing only when other yields
+    /// no element. A strict set throws without enumerating other; otherwise Any stops after the
+    /// first element and throws ArgumentNullException for a null other.
+    /// </summary>
     public void UnionWith(IEnumerable<T> other)
     {
-        throw new NotSupportedException(StringTable.qdu(-1702957026));
+        if (!this.allowIneffectiveChanges || other.Any())
+        {
+            throw new NotSupportedException(StringTable.qdu(-1702957026));
+        }
     }
 
+    /// <summary>
+    /// An empty set intersected with any sequence stays empty, so other is never enumerated. Only
+    /// a strict set or a null other makes this throw.
+    /// </summary>
     public void IntersectWith(IEnumerable<T> other)
     {
-        throw new NotSupportedException(StringTable.qdu(-1702957026));
+        if (!this.allowIneffectiveChanges)
+        {
+            throw new NotSupportedException(StringTable.qdu(-1702957026));
+        }
+
+        if (other == null)
+        {
+            throw new ArgumentNullException("other");
+        }
     }
 
+    /// <summary>
+    /// There is nothing to take away from an empty set, so other is never enumerated. Only a
+    /// strict set or a null other makes this throw.
+    /// </summary>
     public void ExceptWith(IEnumerable<T> other)
     {
-        throw new NotSupportedException(StringTable.qdu(-1702957026));
+        if (!this.allowIneffectiveChanges)
+        {
+            throw new NotSupportedException(StringTable.qdu(-1702957026));
+        }
+
+        if (other == null)
+        {
+            throw new ArgumentNullException("other");
+        }
     }
 
+    /// <summary>
+    /// With nothing on this side, the symmetric difference is every distinct element of other, so
+    /// the same rule applies as for UnionWith.
+    /// </summary>
     public void SymmetricExceptWith(IEnumerable<T> other)
     {
-        throw new NotSupportedException(StringTable.qdu(-1702957026));
+        if (!this.allowIneffectiveChanges || other.Any())
+        {
+            throw new NotSupportedException(StringTable.qdu(-1702957026));
+        }
     }
 
     /// <summary>
